Wall report tables drop rows without a word. When a node, plate element or stiffener element number falls outside the limits in force, the check just answers false, and nothing records which table asked, what the limits were, or whether they came from the results or the reporter. A table built without results is equally quiet about having no results converter. Someone asking why a row is missing has only a debugger. We want optional diagnostics that answer this, off by default, not flooded by repeated checks, and with report content unchanged.

The three range checks have the same shape. Each takes the limits that GetLimits chooses for the writer, compares the number with an inclusive lower and upper bound, and returns the result. When the answer is false, that is all that happens. The number, the two bounds and the reason those bounds applied are all known at that moment, and all of them are lost.

That matters because a false answer usually means content disappears. The combination results tables filter node reactions and plate forces through these checks, and the stiffener forces table wraps its rows in one. A report with too few rows therefore looks exactly like a report on a smaller model, and nothing in the output tells the two apart.

The choice of limits makes it harder to work out by reading. GetLimits gives the reporter limits only when the writer is not an image writer and Model.UseResultsElementAndNodeLimits is not set; every other case gets the results limits. The same table can therefore keep a row as an image and drop it in another format, so a useful message has to say which limits applied and why, not just that a number failed.

The constructor has a smaller gap of the same sort. If model.Results is null, resultsConverter is never assigned and the table carries on. That is a legitimate state, probably the ordinary one for tables that only describe definitions, so it deserves a quiet remark and not a warning.

For output I use a TraceSource from the standard library. These lines show no logger to borrow, and passing one through the constructor would touch every derived table. A TraceSource created with only a name starts with its switch off, so nothing is written until somebody turns it on. Its name, WallReportTables, becomes something people configure, so I keep it in a constant with a comment. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The trace goes in the range checks and not in GetLimits. GetLimits knows the writer but neither the number nor which pair of bounds is about to be used, so a message from there could only say that limits were picked. In the checks I compute the comparison into isInside, call TraceOutside only when it is false, and return isInside. The comparison itself is the same expression as today, so the answers are the same.

Repetition is the main risk. The combination tables ask about the same element once for each combination, and a filter may be enumerated more than once, so one line per failed check would bury the useful part. Each table therefore remembers, per range description, which numbers it has already mentioned. The first failure against a range gives one Information line, and each distinct number gives one Verbose line. At Information level a reader learns which tables lost something, and at Verbose level exactly which numbers.

Take limits of 1 to 10 taken from the reporter limits, and plate element 11. Today IsInPlateRange returns false and writes nothing. With the new lines it still returns false, and at Verbose level a table called PlateTable writes "PlateTable: the plate element range 1 to 10 from the reporter limits leaves numbers out, starting with 11." followed by "PlateTable: 11 is outside the plate element range 1 to 10 from the reporter limits." A second question about 11 adds nothing, and a question about 12 adds only its own Verbose line. Number 10 returns true before and after, with no trace at all.

One case deserves a louder level. If the lower bound is above the upper one, say 5 to 4, no number can pass: 5 satisfies the first comparison and fails the second. Today that is just another false. Now the first such question gives a Warning saying that the range holds no number at all. Because it is raised only when a number is actually asked about, a model without stiffeners whose range happens to be inverted stays silent as long as nobody asks for a stiffener.

To name the limits in the message I need the same decision GetLimits makes. Writing the condition out a second time would let the message and the behaviour drift apart, so I move it into UsesResultsLimits and have both sides call it. It is the negation of the present test, with the image writer still examined first and the model flag read only when that test fails. GetLimits then returns the reporter limits when it is false and the results limits otherwise, as now. The description adds whether an image writer or the model flag was the reason.

The cost with tracing off is small. A number inside the range pays nothing beyond a local variable. A number outside it pays for passing the two bounds as objects and for one look at the switch, after which TraceOutside returns before any text is built. The bounds are passed as objects because they are needed only for the message, and the question of whether the range can hold anything is answered by the caller, where the typed values are.

The memory of traced numbers belongs to the table instance, and the range description includes the bounds and their origin. If the same table is later written with other limits, the description differs and the new range is announced afresh; written again with the same limits, it stays quiet. The dictionary is not synchronised. One table is probably filled by one thread, but that should be confirmed if tables are ever written in parallel with tracing on.

I leave the severity of the missing results remark at Verbose, in an else branch beside the converter assignment. It uses GetType().Name, which yields the concrete table's name even while the base constructor is running, so the line identifies the table and not this base class. ResultsConverter still returns null in that case, and no exception is introduced.

A test should attach a listener to a table derived for the purpose and pin down both halves. The answers at 1, 10 and 11 for limits of 1 to 10 must be true, true and false with the switch off and on. With it on Verbose, asking for 11 twice must give one Information and one Verbose event, an inverted range must give one Warning, and the text must name the results limits for an image writer and the reporter limits for another writer when the model flag is clear. With the switch off the listener must receive nothing.

@@ -5,6 +5,9 @@
  * inclusive checks on node and element numbers. The range checks take their limits from GetLimits,
  * which chooses between the results limits and the reporter limits depending on the writer kind
  * and a model flag.
+ * Numbers that fall outside those limits, and tables built without results, are reported to the
+ * "WallReportTables" trace source. The source is off unless its switch is configured, and it never
+ * changes what a table contains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,40 @@
         /// </summary>
         private const int TruncationPadding = 3;
 
+        /// <summary>
+        /// Name used to configure the trace source. Keep it stable, since configuration refers to it.
+        /// </summary>
+        private const string TraceSourceName = "WallReportTables";
+
+        /// <summary>
+        /// Verbose: the table was built from a model without results.
+        /// </summary>
+        private const int NoResultsEventId = 1;
+
+        /// <summary>
+        /// Information: a range has left out its first number in this table.
+        /// </summary>
+        private const int RangeLeavesOutEventId = 2;
+
+        /// <summary>
+        /// Warning: a number was checked against a range that cannot hold any number.
+        /// </summary>
+        private const int EmptyRangeEventId = 3;
+
+        /// <summary>
+        /// Verbose: one particular number is outside a range.
+        /// </summary>
+        private const int NumberOutsideEventId = 4;
+
+        private static readonly System.Diagnostics.TraceSource tableTrace = new System.Diagnostics.TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Numbers already traced by this table, by range description. Tables ask about the same
+        /// number many times, for example once per combination, and each is traced only once.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<int>> tracedNumbers =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<int>>();
+
         private readonly MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model;
         /// <summary>
         /// Left null when the model has no results, so ResultsConverter can return null.
@@ -36,6 +73,11 @@
             if (model.Results != null)
             {
                 resultsConverter = new MeldaZa.CoreAssets.AppManager.Wall.Services.UnitsConverter(model.Results.ReferenceUnits, model.Units);
+            }
+            else
+            {
+                tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NoResultsEventId,
+                    "{0}: the model has no results, so there is no results converter.", GetType().Name);
             }
         }
 
@@ -164,19 +206,34 @@
         protected bool IsInPlateRange(ReportFramework.TableWriter writer, int number)
         {
             Records.ElementRanges limits = GetLimits(writer);
-            return number >= limits.PlateElementsFrom && number <= limits.PlateElementsTo;
+            bool isInside = number >= limits.PlateElementsFrom && number <= limits.PlateElementsTo;
+            if (!isInside)
+            {
+                TraceOutside(writer, "plate element", number, limits.PlateElementsFrom, limits.PlateElementsTo, limits.PlateElementsFrom <= limits.PlateElementsTo);
+            }
+            return isInside;
         }
 
         protected bool IsInStiffenerRange(ReportFramework.TableWriter writer, int number)
         {
             Records.ElementRanges limits = GetLimits(writer);
-            return number >= limits.StiffenerElementsFrom && number <= limits.StiffenerElementsTo;
+            bool isInside = number >= limits.StiffenerElementsFrom && number <= limits.StiffenerElementsTo;
+            if (!isInside)
+            {
+                TraceOutside(writer, "stiffener element", number, limits.StiffenerElementsFrom, limits.StiffenerElementsTo, limits.StiffenerElementsFrom <= limits.StiffenerElementsTo);
+            }
+            return isInside;
         }
 
         protected bool IsInNodeRange(ReportFramework.TableWriter writer, int number)
         {
             Records.ElementRanges limits = GetLimits(writer);
-            return number >= limits.NodesFrom && number <= limits.NodesTo;
+            bool isInside = number >= limits.NodesFrom && number <= limits.NodesTo;
+            if (!isInside)
+            {
+                TraceOutside(writer, "node", number, limits.NodesFrom, limits.NodesTo, limits.NodesFrom <= limits.NodesTo);
+            }
+            return isInside;
         }
 
         protected string TrimText(string text)
@@ -255,11 +312,69 @@
         /// </summary>
         private Records.ElementRanges GetLimits(ReportFramework.TableWriter writer)
         {
-            if (!Formatting.CellKindExtensions.IsImageElement(writer) && !Model.UseResultsElementAndNodeLimits)
+            if (!UsesResultsLimits(writer))
             {
                 return Model.ReporterLimits;
             }
             return Model.ResultsLimits;
+        }
+
+        /// <summary>
+        /// Shared by GetLimits and DescribeLimits, so the trace always names the limits in force.
+        /// </summary>
+        private bool UsesResultsLimits(ReportFramework.TableWriter writer)
+        {
+            return Formatting.CellKindExtensions.IsImageElement(writer) || Model.UseResultsElementAndNodeLimits;
+        }
+
+        private string DescribeLimits(ReportFramework.TableWriter writer)
+        {
+            if (!UsesResultsLimits(writer))
+            {
+                return "reporter limits";
+            }
+            if (Formatting.CellKindExtensions.IsImageElement(writer))
+            {
+                return "results limits (image writer)";
+            }
+            return "results limits (model flag)";
+        }
+
+        /// <summary>
+        /// Traces a number that failed a range check. The first failure for a range gives one
+        /// Information event, or a Warning when the range cannot hold any number. Each distinct
+        /// number also gives one Verbose event.
+        /// </summary>
+        private void TraceOutside(ReportFramework.TableWriter writer, string kind, int number, object from, object to, bool holdsNumbers)
+        {
+            System.Diagnostics.TraceEventType severity = holdsNumbers
+                ? System.Diagnostics.TraceEventType.Information
+                : System.Diagnostics.TraceEventType.Warning;
+            if (!tableTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            string range = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} range {1} to {2} from the {3}", kind, from, to, DescribeLimits(writer));
+
+            System.Collections.Generic.HashSet<int> numbers;
+            if (!tracedNumbers.TryGetValue(range, out numbers))
+            {
+                numbers = new System.Collections.Generic.HashSet<int>();
+                tracedNumbers.Add(range, numbers);
+                tableTrace.TraceEvent(severity, holdsNumbers ? RangeLeavesOutEventId : EmptyRangeEventId,
+                    holdsNumbers
+                        ? "{0}: the {1} leaves numbers out, starting with {2}."
+                        : "{0}: the {1} holds no number at all, first asked for {2}.",
+                    GetType().Name, range, number);
+            }
+
+            if (numbers.Add(number))
+            {
+                tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NumberOutsideEventId,
+                    "{0}: {1} is outside the {2}.", GetType().Name, number, range);
+            }
         }
     }
 }
